In manual order, dragging an effect card along the rack trades its place with whichever card the pointer is over. A quick drag across several cards therefore also throws the far card back to the start, and the result depends on how fast the pointer moves. A recently enabled effect that has no place in the stored order cannot be moved at all.

Dragging should move only the dragged card. The rack should show where it will land, including the very end, and the order should change once, on drop. Every enabled effect should be draggable.

The pointer-move handler today looks up the card under the pointer, finds both slots in the current order and exchanges the two entries. It then assigns the list back to the track, sends it to the engine if the track has a positive native id, resets the drag start and rebuilds the panel. That is a swap, while a person dragging a card along a chain of effects expects a move.

The two agree only when the cards are neighbours. Take a stored order of A, B, C, D and a quick drag of A that next reports a position over D. The present lines find index 0 and index 3 and produce D, B, C, A, so D lands at the front although nobody touched it. If the same gesture is slow enough to report a position over each card in turn, A is exchanged with B, then C, then D, and the result is B, C, D, A. One gesture has two outcomes depending on pointer speed, and since these effects run in sequence that difference can be heard.

A second weakness shows when card widths differ. Suppose A is narrow, B is wide, and A is dragged a short way onto B. After the exchange B occupies the left part of the row and the pointer may still be over it. Another 8 units of travel in the same direction then finds B again and swaps the two back. The threshold slows this down but does not prevent it.

The third gap is in GetCurrentOrder. When a stored order exists it is copied as it stands, so an enabled slot that is not in it gets index -1 and the handler returns. With A and B stored and C enabled later, C probably appears after them in the panel, yet dragging it does nothing, and dragging A onto it does nothing either. The existing comment describes this as moves being ignored, which is accurate but leaves the user with a card that will not budge.

I considered keeping the live reordering and only replacing the exchange with a remove and insert. That cures the first problem, but every step still rebuilds the row under the pointer and pushes another order to the engine, so the sound runs through intermediate chains nobody asked for. I prefer to leave the cards alone during the drag, show a thin bar where the card would land, and write the order once on release.

The landing place comes from card centres. The card goes before the first card whose centre lies to the right of the pointer, and if there is none it goes to the end. This gives an answer everywhere along the row, including between cards and beyond the last one, where a lookup of the card under the pointer has none. For the quick drag above, releasing to the right of the centre of D gives index 4 and the order B, C, D, A. Releasing on the left half of D gives index 3 and B, C, A, D.

The bar is itself a child of the panel, so it takes up room and pushes the cards after it to the right. I checked whether that could make the landing place flicker. The cards before the bar do not shift, so their centres stay at or left of the pointer, and the card right after the bar shifts away from the pointer, so its centre stays right of it. The same index comes out again once layout has run. The bar is removed and inserted only when the index changes, which avoids pointless layout work on every pointer event.

Two landing places are not moves at all: directly before the dragged card and directly after it. Both become -1, which hides the bar and makes the release do nothing. This also gives the user a simple way to back out, by bringing the card home and letting go. The 8-unit threshold is now tested only until the drag begins, so a press at 100 still needs the pointer to reach 108 or 92, and after that the bar follows freely.

Because the drop now happens on release, the panel has to receive that release. When the threshold is passed the panel captures the pointer, so a release outside the row still arrives. It also means the card under the pointer should not get the release, which matters because the card probably opens its popup on some press or release of its own. That is worth trying by hand. If the capture is lost for another reason, the drag ends without changing anything. On a normal release the loss of capture comes afterwards and finds nothing left to clear.

On release I turn the panel index into a slot rather than using it directly on the stored list. The stored order can hold slots that are currently disabled and have no card, so the two lists do not have to line up. With a stored order of A, X, B, where X is disabled, and B dropped before A, the handler takes B out, finds A at 0 and inserts there, giving B, A, X. The disabled X keeps its position relative to A.

GetCurrentOrder now starts from the stored order and adds every enabled slot it lacks. With A and B stored and C enabled, it returns A, B, C, so dropping C at the front stores C, A, B. With nothing stored it still returns just the enabled slots in dictionary order. The consequence is that after a drop the track's order names all enabled effects and the engine receives that fuller list, which I think is right, since it is what the user has just arranged.

A slot can still be absent if its effect is switched off while its card remains in the row, for instance before a rebuild. The old code tolerated that by checking for -1, and the new release handler does the same: it returns if the dragged slot is not in the order, and again if the card it would land before is not. Without that check an insert at -1 would throw.

A rebuild of the panel renumbers the cards and drops the bar, so a drag that is under way has to end there, because otherwise a release could apply an index from the old row to a new one. I also make a second button press during a drag leave the drag alone, since it would otherwise pick a different card halfway through. The code that builds the strip, adds controls to its inner panel and sets the active editor is unaffected, as the constructor and those members keep their shape.

A test should pin the quick drag of the first card past the last, in both the order stored on the track and a single order call to the engine. It should also cover a drop on the left half of a card, an enabled effect missing from the stored order dragged to the front, and a disabled slot keeping its neighbour. A release below the threshold, a release at the card's own place and a rebuild in mid-drag should all leave the order untouched and no bar in the panel.

@@ -5,7 +5,7 @@
  * Card, popup and picker edits go through OnCardChanged. That method writes settings into the
  * placement and pushes them to the audio engine when the track has a positive native id. Bus
  * messages for track, section and project changes reload every view model and rebuild the panel.
- * While auto-order is off, pointer handlers swap slots in the track's stored order.
+ * While auto-order is off, a card can be dragged to a new place in the track's stored order.
  */
 using System;
 using Avalonia;
@@ -37,8 +37,7 @@
 internal sealed class EffectStrip : UserControl
 {
     /// <summary>
-    /// Minimum horizontal pointer travel, in panel units, before a press turns into a swap. It
-    /// applies again after each swap, because _dragStart then moves to the pointer.
+    /// Minimum horizontal pointer travel, in panel units, before a press turns into a drag.
     /// </summary>
     private const double DragThreshold = 8.0;
 
@@ -59,10 +58,17 @@
     // Drag state
     private AudioEffectSlot? _dragSlot;
     /// <summary>
-    /// Position in _cardPanel coordinates where the press happened or where the last swap took
-    /// place.
+    /// Position in _cardPanel coordinates where the press happened.
     /// </summary>
     private Point _dragStart;
+    /// <summary>True once the pointer has travelled DragThreshold from the press.</summary>
+    private bool _dragging;
+    /// <summary>
+    /// Index among the panel's cards before which the dragged card lands, the card count for the
+    /// end, or -1 while a drop would leave the order as it is.
+    /// </summary>
+    private int _dropIndex = -1;
+    private readonly Border _dropMarker;
 
     // Picker + popup
     private EffectPicker? _picker;
@@ -146,6 +152,9 @@
         _cardPanel.PointerPressed += OnCardPanelPointerPressed;
         _cardPanel.PointerMoved += OnCardPanelPointerMoved;
         _cardPanel.PointerReleased += OnCardPanelPointerReleased;
+        _cardPanel.PointerCaptureLost += (_, _) => EndDrag();
+        // Thin bar shown between the cards where the dragged card would land
+        _dropMarker = new Border { Width = 3, Background = KiwiStyle.MakeBrush(KiwiPalette.Active.Accent) };
 
         // Track changed — reload effects
         bus.Subscribe<Projects.TrackChangedMessage>(msg =>
@@ -190,17 +199,17 @@
 
     private List<AudioEffectSlot> GetCurrentOrder(Track track)
     {
-        // A copy is returned so callers can swap entries and assign the list back as EffectOrder.
-        // Without a stored order, the enabled slots come in dictionary enumeration order.
-        var order = track.EffectOrder;
-        if (order is { Count: > 0 })
-            return new List<AudioEffectSlot>(track.EffectOrder!);
-
-        // No stored order: all enabled effects
-        return _vms
-            .Where(kv => kv.Value.Enabled)
+        // A copy is returned so callers can move entries and assign the list back as EffectOrder.
+        var order = new List<AudioEffectSlot>();
+        if (track.EffectOrder is { Count: > 0 } stored)
+            order.AddRange(stored);
+
+        // Enabled slots missing from the stored order follow it in dictionary enumeration order.
+        order.AddRange(_vms
+            .Where(kv => kv.Value.Enabled && !order.Contains(kv.Key))
             .Select(kv => kv.Key)
-            .ToList();
+            .ToList());
+        return order;
     }
 
     // =========================================================================
@@ -316,42 +325,41 @@
         var track = _compositionService.CurrentTrack;
         if (track is null || track.AutoEffectOrder)
         {
-            _dragSlot = null;
+            EndDrag();
             return;
         }
 
         var pos = e.GetPosition(_cardPanel);
-        // With a threshold of 8, a press at x=100 swaps only once the pointer reaches x≥108 or
-        // x≤92.
-        if (Math.Abs(pos.X - _dragStart.X) < DragThreshold) return;
-
-        var target = FindCardAt(pos);
-        if (target is null || target.VM.Slot == _dragSlot) return;
-
-        var order = GetCurrentOrder(track);
-        var fromIdx = order.IndexOf(_dragSlot.Value);
-        var toIdx = order.IndexOf(target.VM.Slot);
-        // An index is -1 when a slot is missing from the stored order, for example an enabled card
-        // appended after it in the panel. Such moves are ignored.
-        if (fromIdx < 0 || toIdx < 0) return;
-
-        (order[fromIdx], order[toIdx]) = (order[toIdx], order[fromIdx]);
-        track.EffectOrder = order;
-
-        if (track.NativeTrackId > 0)
-            _effectService.ApplyEffectOrder(track.NativeTrackId, order);
-
-        // Resetting the start point means each further swap needs another DragThreshold of travel.
-        _dragStart = pos;
-        RebuildCardPanel();
+        if (!_dragging)
+        {
+            // With a threshold of 8, a press at x=100 becomes a drag only once the pointer reaches
+            // x≥108 or x≤92.
+            if (Math.Abs(pos.X - _dragStart.X) < DragThreshold) return;
+            _dragging = true;
+            // The panel takes the pointer so that a release outside the row still reaches it.
+            e.Pointer.Capture(_cardPanel);
+        }
+
+        // The card lands before the first card whose centre is right of the pointer, else last.
+        var cards = _cardPanel.Children.OfType<EffectCompactCard>().ToList();
+        var fromIdx = cards.FindIndex(c => c.VM.Slot == _dragSlot);
+        var toIdx = cards.FindIndex(c => pos.X < c.Bounds.Center.X);
+        if (toIdx < 0) toIdx = cards.Count;
+        // Directly before or after itself is the place the card already has.
+        if (toIdx == fromIdx || toIdx == fromIdx + 1) toIdx = -1;
+        if (toIdx == _dropIndex) return;
+
+        _dropIndex = toIdx;
+        _cardPanel.Children.Remove(_dropMarker);
+        if (toIdx >= 0) _cardPanel.Children.Insert(toIdx, _dropMarker);
     }
 
     private void OnCardPanelPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var track = _compositionService.CurrentTrack;
         // In auto-order mode presses are ignored, so reordering is possible only with a manual
-        // order.
-        if (track is null || track.AutoEffectOrder) return;
+        // order. A second button pressed during a drag is ignored too.
+        if (_dragging || track is null || track.AutoEffectOrder) return;
 
         var pos = e.GetPosition(_cardPanel);
         var card = FindCardAt(pos);
@@ -363,7 +371,34 @@
 
     private void OnCardPanelPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
+        var slot = _dragSlot;
+        var dropIdx = _dropIndex;
+        EndDrag();
+
+        var track = _compositionService.CurrentTrack;
+        if (slot is null || dropIdx < 0 || track is null || track.AutoEffectOrder) return;
+
+        // The order may also hold disabled slots, so the panel index is resolved through the card
+        // at that place. A slot missing from the order, such as one just disabled, is ignored.
+        var cards = _cardPanel.Children.OfType<EffectCompactCard>().ToList();
+        var order = GetCurrentOrder(track);
+        if (!order.Remove(slot.Value)) return;
+        var insertAt = dropIdx < cards.Count ? order.IndexOf(cards[dropIdx].VM.Slot) : order.Count;
+        if (insertAt < 0) return;
+        order.Insert(insertAt, slot.Value);
+        track.EffectOrder = order;
+
+        if (track.NativeTrackId > 0)
+            _effectService.ApplyEffectOrder(track.NativeTrackId, order);
+        RebuildCardPanel();
+    }
+
+    private void EndDrag()
+    {
         _dragSlot = null;
+        _dragging = false;
+        _dropIndex = -1;
+        _cardPanel.Children.Remove(_dropMarker);
     }
 
     // =========================================================================
@@ -371,6 +406,8 @@
 
     private void RebuildCardPanel()
     {
+        // A rebuild renumbers the cards, so a drag in progress ends here.
+        EndDrag();
         _cardPanel.Children.Clear();
         var track = _compositionService.CurrentTrack;
         // With no current track the panel is laid out as auto order.
